A subclass of ProgressWidgetPresenterFactory that wants one progress widget to look different, say with other collection images, another character or congratulations modal, or another home progress animation, has to take over Create completely. It must restate the whole presenter construction and have every service to hand, just to swap one of them.

Let a subclass choose any of those four for a particular widget view, with everything else still supplied as it is now. It should also be able to fall back to the shared object for the other widgets. Factories that customise nothing must go on producing the same presenters, and existing overrides of Create must keep working.

Create builds the presenter in one expression. It passes progressView, parentSubscriptions and loader from the call, and fills the other fourteen arguments straight from fields. The header says those fields are readonly and that every presenter from one factory instance gets the same service objects. That is a sound default, but it leaves nothing between taking everything as it is and replacing the method.

The need comes from the header's own promise that a subclass can replace how presenters are built. Today the only way to do that is to override Create, and an override that wants a different collectionImageProvider for one widget must write out all seventeen constructor arguments again. The comment inside Create already warns that this order follows the presenter's constructor and has to be kept in step with it. A second copy in a subclass would be one more list to keep in step, and some arguments might be swapped without the compiler noticing if their types happened to be compatible.

I want the choice to sit at the argument itself. Create will ask a protected virtual method for each of the four things that shape what the player sees: the collection images, the character modal, the congratulations modal and the home progress animation. Each method receives the widget view and by default returns the field that is passed today. The subclass overrides the one it cares about, and the argument list stays in a single place.

The obvious alternative is a longer Create that accepts replacements from the caller. I prefer not to do that, because the code that asks for a presenter would then have to know about images and modals, which this factory exists to hide. Building a second factory with one service changed works for a whole screen, but it means supplying all the services again, and whoever holds the factories must pick the right one for each view. Choosing by view inside a subclass keeps callers of Create as they are.

I am limiting this to those four on purpose. Services such as advanceStage, addCurrency, inventoryService and metrics concern the player's progress and records, and varying them per widget looks like a way to get inconsistent state rather than a presentation choice. homeNavigator is closer to the line, but where a widget leads is behaviour, not appearance, so it stays shared too.

Take a factory constructed with an image provider called shared, and a subclass that wants eventImages for widget B only. Under the present lines, Create for A and Create for B both pass shared, unless the subclass rewrites the whole construction. Under the new lines, the override returns eventImages when it is given B and calls the base method otherwise, so A still gets shared, B gets eventImages, and the other thirteen services are the same objects for both. With no override at all, each of the four methods returns its field, and the constructor receives exactly what it receives now.

The protected parameterless constructor needs a thought. It leaves every field null, and its comment says the base Create would then pass null for each service. After this, a subclass built that way which overrides only the home animation choice gets its own animation and null for the other thirteen, so that comment needs an exception. The header also needs to say that sharing is the default rather than a certainty. An override that returns null has its null passed on unchecked, and the first method's documentation should say so. Each choice is made once per Create call, so an override that builds a new object each time gives each presenter its own; that is for the subclass to decide.

A test should pin down that a plain factory hands its own four objects to the presenter, and that an override is given the same view that was passed to Create. It should also check that overriding one choice leaves the other three at their defaults. How the presenter's arguments can be observed still has to be checked; a small test subclass that records what the base methods return is probably the simplest route. Subclasses that already override Create are unaffected, since its signature stays the same and their version never reaches the new methods unless it calls the base.

@@ -1,9 +1,11 @@
 /*
  * Builds a ProgressWidgetPresenter for a given widget view, parent subscription disposer and
  * loader view, filling the rest of its constructor from services injected once into this factory.
- * Those services sit in readonly fields, so every presenter made by one factory instance gets the
- * same service objects. Only the per-call view, disposer and loader differ between presenters.
- * Create is virtual, so a subclass can replace how presenters are built.
+ * Those services sit in readonly fields, so by default every presenter made by one factory instance
+ * gets the same service objects, and only the per-call view, disposer and loader differ.
+ * Create is virtual, so a subclass can replace how presenters are built. To change only the images,
+ * modals or home animation of some widgets, a subclass overrides the matching Select method, which
+ * is given the widget view, and leaves Create and the other services alone.
  */
 using System;
 using Garvotor.Sylania.AppSettings.Core.Domain.Services;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Leaves every field null, so it only lets a subclass be constructed without dependencies;
-        /// the base Create on such an instance would pass null for each service.
+        /// the base Create on such an instance would pass null for each service, except where an
+        /// overridden Select method supplies one.
         /// </summary>
         protected ProgressWidgetPresenterFactory()
         {
@@ -90,15 +93,52 @@
             // example, retrieveUserProgress comes after advanceStage, metrics after addCurrency,
             // parentSubscriptions sits between the services, and loader comes last, so keep this
             // list in step with that constructor when either changes.
-            return new ProgressWidgetPresenter(progressView, collectionImageProvider, characterModal,
-                congratulationsModal, progressPresenterService, advanceStage,
+            return new ProgressWidgetPresenter(progressView,
+                SelectCollectionImageProvider(progressView),
+                SelectCharacterModal(progressView),
+                SelectCongratulationsModal(progressView),
+                progressPresenterService, advanceStage,
                 retrieveUserProgress,
                 addCurrency,
                 metrics,
                 parentSubscriptions, 
                 appSettingsService, 
                 inventoryService, 
-                tutorialEventPublisher, appRater, homeNavigator, homeProgressAnimation, loader);
+                tutorialEventPublisher, appRater, homeNavigator,
+                SelectHomeProgressAnimation(progressView), loader);
+        }
+
+        /// <summary>
+        /// Chooses the collection images for the given widget; the shared provider by default.
+        /// As with the other Select methods, the result goes to the presenter with no null check.
+        /// </summary>
+        protected virtual ImageProvider SelectCollectionImageProvider(ProgressWidget progressView)
+        {
+            return collectionImageProvider;
+        }
+
+        /// <summary>
+        /// Chooses the character modal for the given widget; the shared one by default.
+        /// </summary>
+        protected virtual LazyInit<ProgressCharacterModal> SelectCharacterModal(ProgressWidget progressView)
+        {
+            return characterModal;
+        }
+
+        /// <summary>
+        /// Chooses the congratulations modal for the given widget; the shared one by default.
+        /// </summary>
+        protected virtual LazyInit<ProgressCongratulationsModal> SelectCongratulationsModal(ProgressWidget progressView)
+        {
+            return congratulationsModal;
+        }
+
+        /// <summary>
+        /// Chooses the home progress animation for the given widget; the shared one by default.
+        /// </summary>
+        protected virtual HomeProgressAnimation SelectHomeProgressAnimation(ProgressWidget progressView)
+        {
+            return homeProgressAnimation;
         }
     }
 }
